The display name of the check-published-message rule is looked up once, when the class is first used, and then stays in that language for the life of the process. In a process serving people with different UI languages, everyone after the first may see the wrong one. `RuleName` can also be overwritten by any code that reaches it.

The name should follow the current UI language whenever it is read or a service is created. Code working on behalf of someone else should be able to get the name, or a service carrying it, in a chosen language. `RuleName` should become read-only. Existing reads and the existing constructor must keep working.

`RuleName` is a public static field whose initializer calls `Strings.GetString("STR_WF_CHECK_PUBLISHED_MESSAGE")`. A static initializer runs once per process, so the lookup happens under whatever UI culture the first thread to touch the class has. The result is then handed to the base constructor for every instance made afterwards. Nothing in the declaration asks for the text again, so a later change of language never reaches it.

Take two requests in one process, the first with UI culture en-US and the second with de-DE. Today the first read fixes the English text, and the second request gets that same English text, both from `RuleName` and from a `Service` it constructs. With the new lines each read performs its own lookup, so the second request gets the German text if a translation exists, and whatever fallback the string lookup provides if it does not. If the German request comes first, the present code does the reverse and leaves English users with German.

The smallest cure for the ordinary case is to turn the field into a get-only property that performs the lookup on each read. The existing constructor goes on passing `RuleName` to the base, so it picks up the current language without its body or signature changing. Marking the field readonly would stop overwriting but leave the frozen language, which is the worse half of the problem. The property settles both.

That covers code running on the user's own thread. Code that prepares something for another person, say a background job with an invariant culture, needs to name the language itself. I therefore add `GetRuleName(CultureInfo culture)` and a second constructor that uses it. `Strings.GetString` is called here with a key alone, and I do not want to assume an overload that accepts a culture. So the method switches `CultureInfo.CurrentUICulture`, reads `RuleName`, and puts the former culture back in a finally block. A lookup that throws cannot leave the thread in the wrong language.

This rests on the string lookup honouring the current UI culture, which is how .NET resource lookup normally behaves and is probably the case for `Strings`. It still has to be checked. If `Strings` kept a culture of its own, reading on demand would follow that setting instead, and the explicit-culture method would need a different way in. I would confirm this before relying on the new constructor.

There is a quieter catch in the switching. Assigning `CurrentUICulture`, even to restore the old value, pins it on the thread, which then no longer follows a later change to the process-wide default. So `GetRuleName` compares first and returns `RuleName` straight away when the requested culture is already current. With de-DE current and de-DE requested, nothing is assigned at all. For the same reason the existing constructor keeps using the property and does not chain to the new one. The comparison also treats a null culture sensibly: it is simply unequal, and the framework's own setter then rejects it with an `ArgumentNullException` before anything has changed.

I make the new constructor internal and not public. Task services like this one may well be created by reflection or by a container, and a second public constructor could make that choice ambiguous or pull in an unexpected `CultureInfo`. Keeping a single public constructor avoids the question, and since the class is itself internal, nobody loses access. The remark on the constructor says so, because otherwise someone would probably tidy it to public later.

For callers, reading `RuleName` compiles as before. Assigning to it, passing it by ref or fetching it as a field through reflection would stop working. The first is what we want to forbid, and the other two are unlikely for a display name, though a quick search is worthwhile. An already built instance keeps the name it was given, since the base receives a plain string at construction. The language is thus settled per service and no longer per process. Anything identifying the rule should be using `RuleTypeID`, which does not vary with language.

A test should set the UI culture to one translated language, read `RuleName`, switch to another and expect a different text in the same process. It should then call `GetRuleName` with a culture other than the current one, and check both the returned text and that `CurrentUICulture` afterwards equals what it was before. A further case should pass null, expect the exception and find the culture untouched. Finally, a count of the public constructors should stay at one.

@@ -3,6 +3,7 @@
 using Meldanix.Common.Core.Integrations;
 using Meldanix.Common.Core.Workflow.Tasks;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Meldanix.Core.Workflow.Tasks.Configuration.Attributes;
 using Meldanix.Localization;
@@ -24,12 +25,14 @@
     public const string RuleTypeID = "15A21D55-4F93-4681-AF08-53BD0D1CF0DC";
 
     /// <summary>
-    /// The rule name.
+    /// Gets the rule name in the current UI language, looked up on every read.
     /// </summary>
-    public static string RuleName = Strings.GetString("STR_WF_CHECK_PUBLISHED_MESSAGE");
+    /// <value>The rule name.</value>
+    public static string RuleName => Strings.GetString("STR_WF_CHECK_PUBLISHED_MESSAGE");
 
     /// <summary>
-    /// Initializes a new instance of the <see cref="Service"/> class.
+    /// Initializes a new instance of the <see cref="Service"/> class
+    /// with the rule name in the current UI language.
     /// </summary>
     /// <param name="module">The module.</param>
     public Service(ConfigurationModule module)
@@ -42,10 +45,53 @@
     }
 
     /// <summary>
+    /// Initializes a new instance of the <see cref="Service"/> class
+    /// with the rule name in the given language.
+    /// </summary>
+    /// <param name="module">The module.</param>
+    /// <param name="culture">The language of the rule name.</param>
+    /// <remarks>
+    /// Not public, so that creation by reflection still finds one public constructor.
+    /// </remarks>
+    internal Service(ConfigurationModule module, CultureInfo culture)
+        : base(
+            module,
+            RuleTypeID,
+            GetRuleName(culture),
+            TaskType.Rule)
+    {
+    }
+
+    /// <summary>
     /// Gets the help topic ID.
     /// </summary>
     /// <value>The help topic ID.</value>
     public override long HelpTopicID => 10078;
+
+    /// <summary>
+    /// Gets the rule name in the given language.
+    /// </summary>
+    /// <param name="culture">The language of the rule name.</param>
+    /// <returns>The rule name.</returns>
+    public static string GetRuleName(CultureInfo culture)
+    {
+        CultureInfo current = CultureInfo.CurrentUICulture;
+        if (current.Equals(culture))
+        {
+            return RuleName;
+        }
+
+        // The string lookup takes no culture, so the UI culture is switched for the call.
+        CultureInfo.CurrentUICulture = culture;
+        try
+        {
+            return RuleName;
+        }
+        finally
+        {
+            CultureInfo.CurrentUICulture = current;
+        }
+    }
 
     /// <inheritdoc/>
     protected override ITaskTypeConfigurationService2 GetConfigurationService()
